The toggle button can show different content for the checked, unchecked and indeterminate states, but all three are drawn with the same content template. When the state contents are plain data objects, or one data object should look different when checked, there is no per-state way to say so, and people have to swap the template by hand on each state change. Let each state optionally have its own content template. A state without one should use the template the button would otherwise have, and buttons that set none must behave as they do today.

UpdateContent is where the button reacts to its state. It reads IsChecked, treats null as indeterminate, true as checked and anything else as unchecked, and assigns the matching state content to Content if that content is not null. It never touches ContentTemplate. So the control varies what it shows by state, but not how it shows it.

That is harmless when each state content is a ready-made visual element. It is awkward when the contents are data. Say CheckedContent is 5, UncheckedContent is 0 and ContentTemplate is a template B. Checking the button sets Content to 5 and unchecking sets it to 0, and both numbers are drawn with B. To draw the checked value differently, the caller has to listen for state changes and assign ContentTemplate, repeating the branching this method already does.

The natural shape is three more dependency properties beside the three content properties: CheckedContentTemplate, UncheckedContentTemplate and IndeterminateContentTemplate. They register the same way as the contents, default to null and run UpdateContent when they change, so a template assigned while its state is current takes effect at once. I write the DataTemplate type out in full, as the brush properties do, because the short name could clash with something else in the C1 namespaces.

A template selector could choose by content type, but it says nothing directly about the toggle state, and two states may share the same content object. A single template with triggers on the state pushes the work back to the caller. Per-state properties match how this class already describes itself, and they work from markup.

The real design question is what a state without a template does. The content rule is to leave Content as it was, so the last shown content stays. Copying that rule to templates would be wrong. If only the checked state has a template T, checking would install T and unchecking would leave it there, so the unchecked content would be drawn by a template meant for another state. A missing state template has to mean the button's ordinary template, so the control must remember what it replaced.

I therefore keep two pieces of private state: the state template the control last applied, and the local value it displaced. I take the displaced value with ReadLocalValue and not from the ContentTemplate getter, because the getter gives the effective value and cannot tell a direct assignment from a style setter. If nothing was set locally, ReadLocalValue gives UnsetValue, and restoring means ClearValue, which lets a style's template show through again. Writing the style's value back as a local one would pin it and hide later style changes.

A binding on ContentTemplate needs care too. Assigning a local value over it ends the binding, and the local value read beforehand should then be a BindingExpression, not a template. Passing that expression back to SetValue would make no sense, so in that case I set its ParentBinding again. Anything else, including an explicit null, goes back through SetValue.

Callers may also assign ContentTemplate while a state template is on display. I detect this by comparing ContentTemplate with the last applied state template. If they differ, the caller's value is the one to respect: the next state that has a template records it as the displaced value, and the next state without one leaves it alone. The one case this cannot tell apart is a caller assigning the very object the state template already uses, since nothing observable changes. I accept that.

The same comparison covers markup order. If UncheckedContentTemplate is set on a fresh unchecked button before ContentTemplate, the state template goes in first and the later assignment covers it. The next run of UpdateContent sees the mismatch, records the ordinary template and puts the state template back. Applying the control template probably triggers such a run, so the first display should be right whatever the attribute order; this is worth confirming in a test.

To trace one input: ContentTemplate is B, CheckedContentTemplate is T, the other state templates are null, and the contents are 5 and 0 as before. Under the present lines, checking gives 5 with B and unchecking gives 0 with B. Under the new lines, checking records B and gives 5 with T, and unchecking gives 0 and puts B back. If the button then becomes indeterminate with no IndeterminateContent, Content stays 0 by the existing rule and the template stays B.

A second input shows why templates are independent of contents. With Content set directly to a name and none of the state contents set, UpdateContent today assigns nothing in any state. With only CheckedContentTemplate set, Content still keeps the name, but the checked state draws it with T and the others with the ordinary template. That is the case of one object with two looks. For this to work, the template call has to sit outside the null test on the content, which is why the final branch becomes a plain else with the test inside it.

FinalizeUI needs the counterpart. It clears Content when Content is one of the state contents and keeps what the user set directly. An applied state template is likewise something the control put there, so it should go back to the displaced one at the same point. The restore does nothing when no state template is in place, and it leaves ContentTemplate alone if the caller has since replaced it. When the interface is built again after that, UpdateContent probably runs and applies the current state's template afresh.

Within a branch I set the template before the content. For a moment the old content is paired with the new template, but both assignments happen in the same call, so layout probably only sees the final pair. A button with no state templates passes null each time with nothing recorded, so the restore returns straight away and ContentTemplate is never written. The content branches assign the same values under the same conditions as now.

Tests should pin down the round trip through all three states with only one state template set, once with a direct ContentTemplate, once with a style's template and once with a binding, checking in the style case that no local value remains afterwards. They should also cover assigning ContentTemplate directly while checked, changing and clearing the current state's template while it is shown, and setting a template for a state that is not current. A last test should set no state template and confirm that ContentTemplate keeps its value through every transition.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// The <see cref="C1ToggleButton"/> control extends standard <see cref="ToggleButton"/>
-    /// control to provide additional features, including custom content for each visual state
+    /// control to provide additional features, including custom content and content template for each visual state
     /// and different brushes for mouse over, press and checked states.
     /// </summary>
     [SuppressMessage("Design", "CA1010:Collections should implement generic interface", Justification = "<Pending>")]
@@ -73,6 +73,24 @@
             DependencyPropertyEx.Register<C1ToggleButton, object>(nameof(IndeterminateContent), null, null, (c, o, n) => c.UpdateContent());
 
         /// <summary>
+        /// Identifies the <see cref="CheckedContentTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CheckedContentTemplateProperty =
+            DependencyPropertyEx.Register<C1ToggleButton, Microsoft.UI.Xaml.DataTemplate>(nameof(CheckedContentTemplate), null, null, (c, o, n) => c.UpdateContent());
+
+        /// <summary>
+        /// Identifies the <see cref="UncheckedContentTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedContentTemplateProperty =
+            DependencyPropertyEx.Register<C1ToggleButton, Microsoft.UI.Xaml.DataTemplate>(nameof(UncheckedContentTemplate), null, null, (c, o, n) => c.UpdateContent());
+
+        /// <summary>
+        /// Identifies the <see cref="IndeterminateContentTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateContentTemplateProperty =
+            DependencyPropertyEx.Register<C1ToggleButton, Microsoft.UI.Xaml.DataTemplate>(nameof(IndeterminateContentTemplate), null, null, (c, o, n) => c.UpdateContent());
+
+        /// <summary>
         /// Checked, unchecked and indeterminate transitions all re-evaluate Content.
         /// </summary>
         private void OnChecked(object sender, RoutedEventArgs e)
@@ -93,12 +111,14 @@
         /// <summary>
         /// Picks the content that matches the current IsChecked state: null is indeterminate, true
         /// is checked, anything else is unchecked. If the matching state content is null, Content
-        /// is left as it was, so the last shown content stays visible.
+        /// is left as it was, so the last shown content stays visible. The content template follows
+        /// the state too, but a state without a template gets the button's ordinary one.
         /// </summary>
         private void UpdateContent()
         {
             if (IsChecked == null)
             {
+                UpdateContentTemplate(IndeterminateContentTemplate);
                 if (IndeterminateContent != null)
                 {
                     Content = IndeterminateContent;
@@ -106,16 +126,75 @@
             }
             else if (IsChecked == true)
             {
+                UpdateContentTemplate(CheckedContentTemplate);
                 if (CheckedContent != null)
                 {
                     Content = CheckedContent;
                 }
             }
-            else if (UncheckedContent != null)
-            {
-                Content = UncheckedContent;
-            }
-        }
+            else
+            {
+                UpdateContentTemplate(UncheckedContentTemplate);
+                if (UncheckedContent != null)
+                {
+                    Content = UncheckedContent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the template of the current state, remembering the local ContentTemplate value
+        /// it replaces. Null means the state has no template of its own.
+        /// </summary>
+        private void UpdateContentTemplate(Microsoft.UI.Xaml.DataTemplate stateTemplate)
+        {
+            if (stateTemplate == null)
+            {
+                RestoreContentTemplate();
+                return;
+            }
+            // A ContentTemplate other than the last applied one was set from outside, so that is
+            // the one to go back to.
+            if (AppliedStateTemplate == null || ContentTemplate != AppliedStateTemplate)
+            {
+                ReplacedTemplate = ReadLocalValue(ContentTemplateProperty);
+            }
+            AppliedStateTemplate = stateTemplate;
+            ContentTemplate = stateTemplate;
+        }
+
+        /// <summary>
+        /// Puts back the direct value, binding or style value that a state template replaced.
+        /// A ContentTemplate set from outside in the meantime is kept.
+        /// </summary>
+        private void RestoreContentTemplate()
+        {
+            if (AppliedStateTemplate == null)
+            {
+                return;
+            }
+            if (ContentTemplate == AppliedStateTemplate)
+            {
+                if (ReplacedTemplate is Microsoft.UI.Xaml.Data.BindingExpression expression)
+                {
+                    SetBinding(ContentTemplateProperty, expression.ParentBinding);
+                }
+                else if (ReplacedTemplate == DependencyProperty.UnsetValue)
+                {
+                    ClearValue(ContentTemplateProperty);
+                }
+                else
+                {
+                    SetValue(ContentTemplateProperty, ReplacedTemplate);
+                }
+            }
+            AppliedStateTemplate = null;
+            ReplacedTemplate = null;
+        }
+
+        private Microsoft.UI.Xaml.DataTemplate AppliedStateTemplate { get; set; }
+
+        private object ReplacedTemplate { get; set; }
 
         private bool IsUIInitialized { get; set; }
 
@@ -197,10 +276,11 @@
 
         /// <summary>
         /// Content is cleared only when it is one of the three state contents. Content the user set
-        /// directly is kept.
+        /// directly is kept. An applied state template is replaced by the ordinary one.
         /// </summary>
         private void FinalizeUI()
         {
+            RestoreContentTemplate();
             if (Content != null)
             {
                 if (IndeterminateContent == Content ||
@@ -271,6 +351,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the template used to display the content of the <see cref="C1ToggleButton"/>
+        /// when the <see cref="C1ToggleButton.IsChecked"/> is true. If null, the ordinary
+        /// ContentTemplate is used.
+        /// </summary>
+        public Microsoft.UI.Xaml.DataTemplate CheckedContentTemplate
+        {
+            get { return (Microsoft.UI.Xaml.DataTemplate)GetValue(CheckedContentTemplateProperty); }
+            set { SetValue(CheckedContentTemplateProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the content of the <see cref="C1ToggleButton"/>
         /// when the <see cref="C1ToggleButton.IsChecked"/> is false.
         /// </summary>
@@ -281,6 +372,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the template used to display the content of the <see cref="C1ToggleButton"/>
+        /// when the <see cref="C1ToggleButton.IsChecked"/> is false. If null, the ordinary
+        /// ContentTemplate is used.
+        /// </summary>
+        public Microsoft.UI.Xaml.DataTemplate UncheckedContentTemplate
+        {
+            get { return (Microsoft.UI.Xaml.DataTemplate)GetValue(UncheckedContentTemplateProperty); }
+            set { SetValue(UncheckedContentTemplateProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the content of the <see cref="C1ToggleButton"/>
         /// when the <see cref="C1ToggleButton.IsChecked"/> is null.
         /// </summary>
@@ -289,5 +391,16 @@
             get { return GetValue(IndeterminateContentProperty); }
             set { SetValue(IndeterminateContentProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the template used to display the content of the <see cref="C1ToggleButton"/>
+        /// when the <see cref="C1ToggleButton.IsChecked"/> is null. If null, the ordinary
+        /// ContentTemplate is used.
+        /// </summary>
+        public Microsoft.UI.Xaml.DataTemplate IndeterminateContentTemplate
+        {
+            get { return (Microsoft.UI.Xaml.DataTemplate)GetValue(IndeterminateContentTemplateProperty); }
+            set { SetValue(IndeterminateContentTemplateProperty, value); }
+        }
     }
 }
